The four violation bounds of each module type are worked out once, when the class is initialized, and then go stale. Changing a module's range or increment afterwards leaves its bounds at the old values, and changing its skew has no effect either, because the offsets are typed in as plain numbers. The bounds should always agree with the current range, skew and increment of their own module, while the default values stay exactly as they are today. Since they are results and not settings, they should be readable but no longer assignable. The comments should describe this behaviour.

Every module block ends with four public static fields, the setup and hold violation maximum and minimum. Each has an initializer that reads other fields of the same block. A static field initializer runs once, so what it stores is a snapshot. The settings it reads stay writable afterwards, and nothing connects a later write to the stored result. The header comment says so openly: the computed bounds keep the values in force at initialization and do not follow later edits.

That is an awkward contract for values whose whole meaning is their relation to other values. Take BANJO. The range start is 16250 and the offset is 250, so BANJO_VIOL_SETUP_MAX is 16000. With an increment of 125, BANJO_VIOL_HOLD_MIN is 125 - 16000 = -15875. If something sets BANJO_RANGE_START to 16500 while the program runs, both bounds stay at 16000 and -15875. The range and the bounds then describe two different windows, and no error points at the mismatch.

The second weakness is the offset itself. BANJO and GREYHOUND subtract 250, SITH subtracts 875, and STAGECOACH, JEDI and JUPITER subtract 500. Nothing in those expressions says where the numbers come from. Comparing them with the other settings gives a consistent answer: the offset is the skew less the increment. For BANJO that is 375 - 125 = 250, for SITH 1000 - 125 = 875, and for STAGECOACH 1000 - 500 = 500. The rule holds for all six blocks, across three different combinations of numbers, so I take it as the intended relation and not a coincidence. That is still an inference from the values, and it is the one point in this design that somebody who knows the analysis should confirm.

This matters because making the bounds live while keeping the literals would fix only half the problem. A change to the range would come through, but a change to the skew would still be ignored, and a change to the increment would reach the hold formulas without reaching the offset. The literals would be right only for the default skew and increment. Writing the offset as the difference of the two named settings removes that hidden dependency.

So I turn each of the 24 bounds into a static property with only a getter. The setup getters return the range edge less the quantity skew minus increment, and the hold getters return the increment less the matching setup bound, as the initializers do now. Because the hold getters go through the setup properties, there is one place per block where each setup bound is defined, and the hold side cannot drift from it.

With the defaults, nothing moves. BANJO_VIOL_SETUP_MAX is 16250 - (375 - 125) = 16000, and BANJO_VIOL_SETUP_MIN is -7625 - 250 = -7875. The hold bounds are 125 + 7875 = 8000 and 125 - 16000 = -15875. SITH reaches 16875 - 875 = 16000 and -7000 - 875 = -7875, hence the same hold pair. STAGECOACH gives 8000 and -7500 for setup, then 8000 and -7500 for hold. These are the numbers the present initializers store.

After an edit the results do differ, which is the purpose. With BANJO_RANGE_START at 16500, the setup maximum becomes 16250 and the hold minimum becomes -16125, while the other two bounds stay put because they depend on the range end. With BANJO_SKEW raised from 375 to 500 instead, the offset becomes 375, so the setup bounds are 15875 and -8000 and the hold bounds are 8125 and -15750. Under the present lines, that skew change alters none of the four.

The increment behaves in a way worth knowing before someone takes it for a mistake. It appears in the offset and again in the hold formula, and in the hold bounds the two cancel. Setting BANJO_SHW_INCREMENT to 250 moves the setup bounds to 16125 and -7750, but the hold bounds remain 8000 and -15875. The sum of the setup maximum and the hold minimum is then 250, so the rule that it equals the increment still holds. That rule now holds at every moment and not only at initialization.

I considered a method that recomputes the stored fields after an edit. It would keep them as fields, but every piece of code that writes a setting would have to remember to call it, and forgetting brings back exactly the silent mismatch I want to remove. Making all the settings constants would also end the staleness, but it would take away the ability to change them, which the header presents as a property of the class. Getters need no cooperation from whoever writes the settings. I also leave the expressions inside each block instead of sharing a helper, because the comment in the JUPITER block relies on each block naming only its own fields.

The visible cost is that the bounds can no longer be assigned, or passed by ref or out. I think this is right: an assigned bound would contradict the settings it is supposed to follow. The callers I know of only read them. ModuleParam copies each BANJO bound into its own members through plain assignments, and those compile unchanged against a property. Whether any other code writes to a bound, or looks one up as a field through reflection, still has to be checked. Assemblies built against the fields also need a rebuild.

Because ModuleParam copies the values, the effect of an edit depends on when the copy happens. An object filled after a setting changes receives bounds that match it. One filled earlier keeps the numbers it copied, and the same is true today of any setting it takes over. I see no reason to alter that here, since copying is that class's own choice.

Initialization order becomes less fragile too. The present BANJO comment warns that the computed lines must stay below the range and increment, because otherwise they would read 0. A getter body runs when it is called, so its place in the text no longer matters. One limit remains: a static initializer in the same class that reads a bound before the settings are assigned still sees zeros. Likewise, code that changes the range and then the skew can expose an in-between value to a reader that arrives between the two writes. The settings are independent writable statics already, so this is no new kind of hazard.

Several comments have to move with the behaviour. The header must no longer claim that the bounds ignore later edits, and it should list the skew among their sources. The BANJO remark about text order becomes false and gives way to the rule for the offset. The SITH and STAGECOACH remarks gain the arithmetic behind 875 and 500, so the defaults can be checked by eye. The JUPITER remark about independence between modules should mention the skew as well.

A test should first pin the four default bounds of every module to today's numbers, since that guards the inferred offset rule. It should then change one range edge, the skew and the increment separately, and check all four bounds each time, including the hold bounds that do not react to the increment. One more case should change a BANJO setting and confirm that the GREYHOUND bounds stay where they are. Because the settings are shared statics, each case has to restore what it changes, or it will disturb the ones that follow.

@@ -2,9 +2,9 @@
  * Holds shared colors, default sample and violation counts, scroll steps, and one block of timing
  * settings for each module type. Every block has the same set of fields: setup and hold windows,
  * minimum window ranges, skew, window size and increment, a range start and end, and four
- * violation bounds computed from the range and increment. All fields are public mutable statics
- * and are set once when the class is initialized. The computed bounds keep the values in force at
- * that moment and do not follow later edits.
+ * violation bounds derived from the range, skew and increment. The settings are public mutable
+ * statics and are set once when the class is initialized. The violation bounds are read-only
+ * properties worked out on every read, so they follow later edits to the settings of their block.
  */
 using System.Drawing;
 using BusDeskew.Enums;
@@ -68,18 +68,30 @@
 		public static int	BANJO_SHW_INCREMENT = 125;
 
 		/// <summary>
-		/// Static initializers run in text order, so these lines must stay below RANGE_START,
-		/// RANGE_END and SHW_INCREMENT; placed above them, they would read 0. With an offset of
-		/// 250, the setup bounds are 16250 - 250 = 16000 and -7625 - 250 = -7875.
-		/// </summary>
-		public static int	BANJO_VIOL_SETUP_MAX = BANJO_RANGE_START - 250;
-		public static int	BANJO_VIOL_SETUP_MIN = BANJO_RANGE_END - 250;
+		/// The setup bounds are the range edges less an offset, and the offset is the skew less the
+		/// increment. With the default offset of 375 - 125 = 250, the setup bounds are
+		/// 16250 - 250 = 16000 and -7625 - 250 = -7875.
+		/// </summary>
+		public static int	BANJO_VIOL_SETUP_MAX
+		{
+			get { return BANJO_RANGE_START - (BANJO_SKEW - BANJO_SHW_INCREMENT); }
+		}
+		public static int	BANJO_VIOL_SETUP_MIN
+		{
+			get { return BANJO_RANGE_END - (BANJO_SKEW - BANJO_SHW_INCREMENT); }
+		}
 		/// <summary>
 		/// The hold bounds mirror the setup bounds through SHW_INCREMENT: 125 - (-7875) = 8000 and
 		/// 125 - 16000 = -15875. As a result, SETUP_MAX plus HOLD_MIN always equals the increment.
 		/// </summary>
-		public static int	BANJO_VIOL_HOLD_MAX = BANJO_SHW_INCREMENT - BANJO_VIOL_SETUP_MIN;
-		public static int	BANJO_VIOL_HOLD_MIN = BANJO_SHW_INCREMENT - BANJO_VIOL_SETUP_MAX;
+		public static int	BANJO_VIOL_HOLD_MAX
+		{
+			get { return BANJO_SHW_INCREMENT - BANJO_VIOL_SETUP_MIN; }
+		}
+		public static int	BANJO_VIOL_HOLD_MIN
+		{
+			get { return BANJO_SHW_INCREMENT - BANJO_VIOL_SETUP_MAX; }
+		}
 
 		#endregion
 
@@ -110,13 +122,26 @@
 		public static int	SITH_SHW_INCREMENT = 125;
 
 		/// <summary>
-		/// An offset of 875 applied to 16875 and -7000 gives 16000 and -7875, the same setup bounds
-		/// as BANJO. The hold bounds therefore also match: 8000 and -15875.
-		/// </summary>
-		public static int	SITH_VIOL_SETUP_MAX = SITH_RANGE_START - 875;
-		public static int	SITH_VIOL_SETUP_MIN = SITH_RANGE_END - 875;
-		public static int	SITH_VIOL_HOLD_MAX = SITH_SHW_INCREMENT - SITH_VIOL_SETUP_MIN;
-		public static int	SITH_VIOL_HOLD_MIN = SITH_SHW_INCREMENT - SITH_VIOL_SETUP_MAX;
+		/// The default offset is 1000 - 125 = 875. Applied to 16875 and -7000 it gives 16000 and
+		/// -7875, the same setup bounds as BANJO. The hold bounds therefore also match: 8000 and
+		/// -15875.
+		/// </summary>
+		public static int	SITH_VIOL_SETUP_MAX
+		{
+			get { return SITH_RANGE_START - (SITH_SKEW - SITH_SHW_INCREMENT); }
+		}
+		public static int	SITH_VIOL_SETUP_MIN
+		{
+			get { return SITH_RANGE_END - (SITH_SKEW - SITH_SHW_INCREMENT); }
+		}
+		public static int	SITH_VIOL_HOLD_MAX
+		{
+			get { return SITH_SHW_INCREMENT - SITH_VIOL_SETUP_MIN; }
+		}
+		public static int	SITH_VIOL_HOLD_MIN
+		{
+			get { return SITH_SHW_INCREMENT - SITH_VIOL_SETUP_MAX; }
+		}
 		#endregion
 
 		#region GREYHOUND
@@ -144,10 +169,22 @@
 
 		public static int	GREYHOUND_SHW_INCREMENT = 125;
 
-		public static int	GREYHOUND_VIOL_SETUP_MAX = GREYHOUND_RANGE_START - 250;
-		public static int	GREYHOUND_VIOL_SETUP_MIN = GREYHOUND_RANGE_END - 250;
-		public static int	GREYHOUND_VIOL_HOLD_MAX = GREYHOUND_SHW_INCREMENT - GREYHOUND_VIOL_SETUP_MIN;
-		public static int	GREYHOUND_VIOL_HOLD_MIN = GREYHOUND_SHW_INCREMENT - GREYHOUND_VIOL_SETUP_MAX;
+		public static int	GREYHOUND_VIOL_SETUP_MAX
+		{
+			get { return GREYHOUND_RANGE_START - (GREYHOUND_SKEW - GREYHOUND_SHW_INCREMENT); }
+		}
+		public static int	GREYHOUND_VIOL_SETUP_MIN
+		{
+			get { return GREYHOUND_RANGE_END - (GREYHOUND_SKEW - GREYHOUND_SHW_INCREMENT); }
+		}
+		public static int	GREYHOUND_VIOL_HOLD_MAX
+		{
+			get { return GREYHOUND_SHW_INCREMENT - GREYHOUND_VIOL_SETUP_MIN; }
+		}
+		public static int	GREYHOUND_VIOL_HOLD_MIN
+		{
+			get { return GREYHOUND_SHW_INCREMENT - GREYHOUND_VIOL_SETUP_MAX; }
+		}
 		#endregion
 
 		#region STAGECOACH
@@ -177,13 +214,26 @@
 		public static int	STAGECOACH_SHW_INCREMENT = 500;
 
 		/// <summary>
-		/// These give 8500 - 500 = 8000 and -7000 - 500 = -7500. The hold bounds follow as 500 +
-		/// 7500 = 8000 and 500 - 8000 = -7500.
-		/// </summary>
-		public static int	STAGECOACH_VIOL_SETUP_MAX = STAGECOACH_RANGE_START - 500;
-		public static int	STAGECOACH_VIOL_SETUP_MIN = STAGECOACH_RANGE_END - 500;
-		public static int	STAGECOACH_VIOL_HOLD_MAX = STAGECOACH_SHW_INCREMENT - STAGECOACH_VIOL_SETUP_MIN;
-		public static int	STAGECOACH_VIOL_HOLD_MIN = STAGECOACH_SHW_INCREMENT - STAGECOACH_VIOL_SETUP_MAX;
+		/// The default offset is 1000 - 500 = 500, so these give 8500 - 500 = 8000 and
+		/// -7000 - 500 = -7500. The hold bounds follow as 500 + 7500 = 8000 and
+		/// 500 - 8000 = -7500.
+		/// </summary>
+		public static int	STAGECOACH_VIOL_SETUP_MAX
+		{
+			get { return STAGECOACH_RANGE_START - (STAGECOACH_SKEW - STAGECOACH_SHW_INCREMENT); }
+		}
+		public static int	STAGECOACH_VIOL_SETUP_MIN
+		{
+			get { return STAGECOACH_RANGE_END - (STAGECOACH_SKEW - STAGECOACH_SHW_INCREMENT); }
+		}
+		public static int	STAGECOACH_VIOL_HOLD_MAX
+		{
+			get { return STAGECOACH_SHW_INCREMENT - STAGECOACH_VIOL_SETUP_MIN; }
+		}
+		public static int	STAGECOACH_VIOL_HOLD_MIN
+		{
+			get { return STAGECOACH_SHW_INCREMENT - STAGECOACH_VIOL_SETUP_MAX; }
+		}
 		#endregion
 
 		#region JEDI
@@ -211,10 +261,22 @@
 
 		public static int	JEDI_SHW_INCREMENT = 500;
 
-		public static int	JEDI_VIOL_SETUP_MAX = JEDI_RANGE_START - 500;
-		public static int	JEDI_VIOL_SETUP_MIN = JEDI_RANGE_END - 500;
-		public static int	JEDI_VIOL_HOLD_MAX = JEDI_SHW_INCREMENT - JEDI_VIOL_SETUP_MIN;
-		public static int	JEDI_VIOL_HOLD_MIN = JEDI_SHW_INCREMENT - JEDI_VIOL_SETUP_MAX;
+		public static int	JEDI_VIOL_SETUP_MAX
+		{
+			get { return JEDI_RANGE_START - (JEDI_SKEW - JEDI_SHW_INCREMENT); }
+		}
+		public static int	JEDI_VIOL_SETUP_MIN
+		{
+			get { return JEDI_RANGE_END - (JEDI_SKEW - JEDI_SHW_INCREMENT); }
+		}
+		public static int	JEDI_VIOL_HOLD_MAX
+		{
+			get { return JEDI_SHW_INCREMENT - JEDI_VIOL_SETUP_MIN; }
+		}
+		public static int	JEDI_VIOL_HOLD_MIN
+		{
+			get { return JEDI_SHW_INCREMENT - JEDI_VIOL_SETUP_MAX; }
+		}
 		#endregion
 
 		#region JUPITER
@@ -244,12 +306,24 @@
 
 		/// <summary>
 		/// Each block's computed lines name only that block's own fields, so editing one module's
-		/// range or increment leaves the other modules unchanged.
-		/// </summary>
-		public static int	JUPITER_VIOL_SETUP_MAX = JUPITER_RANGE_START - 500;
-		public static int	JUPITER_VIOL_SETUP_MIN = JUPITER_RANGE_END - 500;
-		public static int	JUPITER_VIOL_HOLD_MAX = JUPITER_SHW_INCREMENT - JUPITER_VIOL_SETUP_MIN;
-		public static int	JUPITER_VIOL_HOLD_MIN = JUPITER_SHW_INCREMENT - JUPITER_VIOL_SETUP_MAX;
+		/// range, skew or increment leaves the other modules unchanged.
+		/// </summary>
+		public static int	JUPITER_VIOL_SETUP_MAX
+		{
+			get { return JUPITER_RANGE_START - (JUPITER_SKEW - JUPITER_SHW_INCREMENT); }
+		}
+		public static int	JUPITER_VIOL_SETUP_MIN
+		{
+			get { return JUPITER_RANGE_END - (JUPITER_SKEW - JUPITER_SHW_INCREMENT); }
+		}
+		public static int	JUPITER_VIOL_HOLD_MAX
+		{
+			get { return JUPITER_SHW_INCREMENT - JUPITER_VIOL_SETUP_MIN; }
+		}
+		public static int	JUPITER_VIOL_HOLD_MIN
+		{
+			get { return JUPITER_SHW_INCREMENT - JUPITER_VIOL_SETUP_MAX; }
+		}
 		#endregion
 	}
 }
